Suspending a tower's barrage fire ability does not really stop it: the ability keeps tracking enemies, and shots already queued still go off. A suspended barrage should detect nothing and drop its pending shots, then track enemies in range again once reactivated.

Suspend and Reactivate only switch the area on or off when core.areaEffect is set. BARRAGE_FIRE is probably the odd one out: it shows no area, so its stats leave areaEffect false, yet it still needs areaCollider to know who is in range. For it the core.areaEffect branch never runs, and the switch in Suspend has cases for CALTROPS and CLOUD_OF_SMOKE but none for the barrage. So enemiesInArea is cleared while the collider that feeds it stays live. TowerAbilityCollider is what calls AddTarget and RemoveTarget, so entries keep arriving at a suspended ability.

Take enemies A and B in range when Suspend runs, and C walking in afterwards. Today the list is emptied, then C is recorded and, if the ability is ready, probably starts a barrage. After Reactivate the list still holds only C: A and B never left a collider that never went off, so nothing announces them again. With the collider turned off in Suspend and on in Reactivate, C is not reported during the suspension, and all three should be reported afresh when the collider returns. That last step relies on Unity raising trigger entries for a newly activated collider, which is worth confirming in play.

The collider alone is not enough, because a barrage waits and spaces its shots in coroutines that outlive the clearing of the list. Calling StopAllCoroutines in the BARRAGE_FIRE case drops them, and since the call sits in that case, other abilities keep their own coroutines. The dropped shots are not resumed later. Readiness is probably cleared as soon as a barrage starts, so the normal cooldown should bring it back.

I prefer this to rejecting enemies in AddTarget while suspended, because that would still leave A and B unannounced on return. I also avoid calling ActivateAreaOfEffect for the barrage, since its name suggests it would show an area that this ability hides. A test should suspend mid-barrage, check that no further shot fires and a newcomer is not recorded, then reactivate and check that enemies standing in range are listed again.

@@ -163,6 +163,10 @@
 		}
 		if(core.areaEffect) {
 			ActivateAreaOfEffect();
+		} else if((TowerAbilityIDs)ID==TowerAbilityIDs.BARRAGE_FIRE) {
+			// The barrage shows no area, so only its collider comes back. Turning it on again
+			// lets enemies already standing in range be reported anew.
+			areaCollider.SetActive(true);
 		}
 	}
 	
@@ -185,6 +189,15 @@
 				break;
 			case TowerAbilityIDs.CLOUD_OF_SMOKE:
 				DetachAllCloudEffects();
+				break;
+			case TowerAbilityIDs.BARRAGE_FIRE:
+				// The barrage tracks enemies without being an area ability, so the check on
+				// core.areaEffect above leaves its collider on. Turn it off here, or enemies
+				// would still be added while suspended.
+				areaCollider.SetActive(false);
+				// Drops a barrage that is still waiting to pick targets and any shots that are
+				// still queued; they are not resumed by Reactivate.
+				StopAllCoroutines();
 				break;
 		}
 		enemiesInArea.Clear();
